The advanced scan setting dialog receives the default settings but gives users no way to go back to them. They also cannot return to the values the dialog opened with, short of closing it. While the basic page is open, users should be able to do either, with nothing final until they save. Closing must then abandon the result, including the drop-out color, which today goes into the settings as soon as it is picked. A picked color should therefore reach the settings only on save. Imprinter and index file settings stay out of this.

The dialog takes a DefaultUISetting in its constructor and exposes it as a property, but neither the constructor nor the save path uses it for anything. A user who has changed many rows on the basic page and wants the defaults has to remember them and set each one by hand. The object that holds the answer is already here, so what is missing is an action that uses it.

The basic page suits this well. Its rows come from the panel's CreateSettingRows, which takes the capabilities and a settings object, and SaveCommand turns them back into settings through CopySelectedValues. If I ask for rows built from DefaultUISetting instead of CurrentSettings, the page shows the defaults. The existing save path then carries them to the panel without learning anything new.

The obvious shortcut would be to copy the defaults into CurrentSettings as soon as the button is pressed. I reject it because CloseCommand promises that edits on the basic page go nowhere, and a restore that survives Close would break that promise in the worst possible place. Working on the rows keeps the restore provisional, exactly like an edit made by hand.

The drop-out color does not follow that model today. ColorSelected assigns CurrentSettings.DropOutCustmColor directly, on the very object the constructor was given. Suppose the dialog opens with that color null, the user picks a color C and then presses Close. The rows are dropped, but the settings object now holds C. Whether that leaks into the panel depends on whether the opener hands over a copy, which still has to be checked. Either way, the dialog does not keep its own promise.

Restoring defaults would make that worse, because it has to set the color too. So the color needs a waiting place of its own until save. In the same example, picking C under the new code leaves CurrentSettings.DropOutCustmColor null. Close then leaves it null, and Save writes C.

A single field for the waiting color is not enough. The present command falls back to DropOutCustomColor.DefaultInstance when the setting has no color, so null is a legitimate value and the defaults may well hold it. If null also meant that nothing is waiting, restoring a null default over a current color C would silently keep C. I therefore pair heldDropOutColor with the flag dropOutColorChanged. With the flag set and the held value null, Save writes null, which is what the defaults say.

The flag also protects code that writes to CurrentSettings directly. A test already sets dialog.CurrentSettings.Brightness to 25 and then executes SaveCommand, so direct writes are an accepted way to use this class. If I captured the color at construction and always wrote it back, a direct write to DropOutCustmColor would be undone on save. With the flag, Save touches the color only when the dialog or a restore has changed it, and DropOutColor reads through to CurrentSettings otherwise.

Order inside SaveCommand matters. Today a picked color is already in CurrentSettings when CopySelectedValues runs, and that method may look at it or overwrite it. I write the held color before the rows are copied, so CopySelectedValues and GenerateBack find the settings in the same state as they do now. For someone who picks C and saves, the panel gets the same input as before.

Going back to the opening values falls out of the same design. Because rows and color both wait for SaveCommand, CurrentSettings still describes the state the dialog opened with, apart from direct writes. Reverting means rebuilding the rows from CurrentSettings and forgetting the held color. It is also the natural remedy for a restore pressed by mistake: with current color C and a null default, restoring makes DropOutColor null, and reverting makes it C again without touching the settings.

Neither action should reach beyond the basic page. ImprinterSetting shares the CurrentSettings instance and its OK writes go straight in, so there is no waiting state I could reset honestly. The index file page is not filled from the settings in the constructor at all. I leave both alone and enable the two commands only while SelectedPage is the basic page, so a user on another page cannot wipe rows that are out of sight. Before the view loads there is probably no selected page, and the commands are simply disabled.

That enabled state changes with SelectedCategory, so its setter has to announce it. The other commands here are built afresh on every read, which would not work: raising CanExecuteChanged on a fresh instance never reaches the one the view is bound to. I create these two once in the constructor and keep them. The setter already raises SelectedPage by hand after each set, and the new notifications sit right beside it.

Construction should not change. The loop that adds rows moves into FillBasicRows, and the constructor calls it with currentSettings, so the first fill only adds, as before. Clearing belongs to ReplaceBasicRows, which only the two new actions use. The page must refresh when its rows are replaced, so SettingDisplayObjectCollection needs to be an observable collection. It probably is, but I have to confirm that, along with whether CreateSettingRows can be called repeatedly without side effects in the panel.

One visible consequence is that anything reading CurrentSettings.DropOutCustmColor while the dialog is open sees the old color until save. For that reason I expose DropOutColor, which gives the held color when there is one, and raise its change whenever it moves. The color dialog itself opens from that property, so picking C and reopening the dialog still starts at C, and after a restore to a null default it starts at DefaultInstance. If the view shows a swatch bound to the settings object, it should move to the new property.

Tests should pin the boundary between waiting and saved. Picking a color and closing leaves the settings object's color as it was, while picking and saving writes it. Restoring and saving hands CopySelectedValues the rows built from the defaults and writes the default color, null included; restoring and then reverting yields rows built from CurrentSettings and the original color. I would also check that a direct write to CurrentSettings survives a save when no color was picked, and that both commands turn on and off as SelectedCategory moves on and off the basic page.

@@ -5,7 +5,9 @@
  * with rows the panel creates. Those rows hold their edits until SaveCommand copies them into
  * CurrentSettings and passes the result back to the panel. The drop-out color dialog and the
  * option dialogs report back through the listener interfaces this class implements. The first
- * category is applied only when the view runs ViewLoadedCommand.
+ * category is applied only when the view runs ViewLoadedCommand. A picked drop-out color is held
+ * like the rows until SaveCommand. RestoreDefaultsCommand and RevertCommand refill the rows and
+ * the held color from DefaultUISetting or CurrentSettings, so closing still abandons the result.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -31,6 +33,12 @@
         /// </summary>
         private readonly AdvancedScanSettingCategory initCategory;
         private AdvancedScanSettingCategory selectedCategory;
+        /// <summary>
+        /// Color waiting for SaveCommand. It counts only while dropOutColorChanged is true, because
+        /// null is a valid value: a setting that has no color of its own.
+        /// </summary>
+        private DropOutCustomColor heldDropOutColor;
+        private bool dropOutColorChanged;
 
         public AdvancedScanSettingViewModel(IAdvancedScanSettingDialogService service, UIScanDisplayCapability capabilities,
             UIScanDisplaySetting currentSettings, UIScanDisplaySetting defaultUISetting,
@@ -52,12 +60,11 @@
             // The imprinter page gets the same CurrentSettings instance, so its OK writes go
             // straight into the settings that SaveCommand later sends.
             ImprinterSetting = new ImprinterSettingViewModel { CurrentUIScanDisplaySetting = currentSettings };
-            // Rows are added to the page's existing collection because ScanBasicSetting has no
-            // setter.
-            foreach (var row in ScanParametersPanelViewModel.CreateSettingRows(capabilities, currentSettings))
-            {
-                ScanBasicSetting.SettingDisplayObjectCollection.Add(row);
-            }
+            FillBasicRows(currentSettings);
+            // These two are kept as instances, because SelectedCategory has to raise
+            // CanExecuteChanged on the same object the view is bound to.
+            RestoreDefaultsCommand = new MvxCommand(RestoreDefaults, IsBasicPageSelected);
+            RevertCommand = new MvxCommand(Revert, IsBasicPageSelected);
         }
 
         /// <summary>設定の項目</summary>
@@ -94,9 +101,28 @@
         /// <summary>インプリンターのオプションの設定</summary>
         public ImprinterSettingViewModel ImprinterSetting { get; }
 
+        /// <summary>
+        /// Shows the default settings on the basic page. They reach CurrentSettings only through
+        /// SaveCommand. The imprinter and index file settings are not touched.
+        /// </summary>
+        public IMvxCommand RestoreDefaultsCommand { get; }
+
+        /// <summary>
+        /// Drops the unsaved edits of the basic page and shows CurrentSettings again, without
+        /// closing the dialog.
+        /// </summary>
+        public IMvxCommand RevertCommand { get; }
+
         /// <summary>設定をパネルに戻して閉じる</summary>
         public IMvxCommand SaveCommand => new MvxCommand(() =>
         {
+            // The held color goes in first, so CopySelectedValues already finds it in the settings.
+            // Without a change the color in CurrentSettings is left as it is.
+            if (dropOutColorChanged)
+            {
+                CurrentSettings.DropOutCustmColor = heldDropOutColor;
+                ForgetHeldDropOutColor();
+            }
             // The rows must be copied into CurrentSettings before GenerateBack reads it; otherwise
             // edits on the basic page would not reach the panel.
             ScanParametersPanelViewModel.CopySelectedValues(ScanBasicSetting.SettingDisplayObjectCollection, CurrentSettings);
@@ -107,7 +133,7 @@
 
         /// <summary>ドロップアウトする色を選ぶダイアログ (まだ選んでいなければ既定の色で開く)</summary>
         public IMvxCommand DropOutColorCommand => new MvxCommand(() =>
-            RDI.Resolve<IDropOutCustomColorDialogService>().ShowDialog(CurrentSettings.DropOutCustmColor ?? DropOutCustomColor.DefaultInstance, this));
+            RDI.Resolve<IDropOutCustomColorDialogService>().ShowDialog(DropOutColor ?? DropOutCustomColor.DefaultInstance, this));
 
         /// <summary>オプションの設定のダイアログ</summary>
         public IMvxCommand OptionCommand => new MvxCommand<AdvancedScanOptionSettingViewModelBase>(option =>
@@ -116,16 +142,23 @@
         /// <summary>ドロップアウトする色が選ばれた</summary>
         public void ColorSelected(DropOutCustomColor color)
         {
-            // Called by the drop-out color dialog through the listener interface. It writes
-            // directly into the CurrentSettings object given to the constructor.
-            CurrentSettings.DropOutCustmColor = color;
+            // Called by the drop-out color dialog through the listener interface. The color is
+            // only held here; SaveCommand writes it into CurrentSettings.
+            HoldDropOutColor(color);
         }
 
         public UIScanDisplayCapability Capabilities { get; }
 
         public UIScanDisplaySetting CurrentSettings { get; }
 
+        /// <summary>既定の設定 (RestoreDefaultsCommand で基本設定のページに表示する)</summary>
         public UIScanDisplaySetting DefaultUISetting { get; }
+
+        /// <summary>
+        /// Drop-out color as the dialog shows it: the held color if there is one, otherwise the
+        /// color in CurrentSettings. It can be null.
+        /// </summary>
+        public DropOutCustomColor DropOutColor => dropOutColorChanged ? heldDropOutColor : CurrentSettings.DropOutCustmColor;
 
         public ScanParametersPanelViewModel ScanParametersPanelViewModel { get; }
 
@@ -141,6 +174,9 @@
                 // hand after every set.
                 SetProperty(ref selectedCategory, value);
                 RaisePropertyChanged(nameof(SelectedPage));
+                // Both commands are available only while the basic page is shown.
+                RestoreDefaultsCommand.RaiseCanExecuteChanged();
+                RevertCommand.RaiseCanExecuteChanged();
             }
         }
 
@@ -148,7 +184,8 @@
         public IMvxCommand ViewLoadedCommand => new MvxCommand(() => SelectedCategory = initCategory);
 
         /// <summary>
-        /// Closes without copying rows or calling ApplyAdvancedSetting, so edits on the basic page
+        /// Closes without copying rows, writing the held drop-out color or calling
+        /// ApplyAdvancedSetting, so edits on the basic page, restored defaults and a picked color
         /// go nowhere.
         /// </summary>
         public IMvxCommand CloseCommand => new MvxCommand(() => service.Dismiss());
@@ -159,5 +196,53 @@
             // Returning false lets the window close.
             return false;
         }
+
+        private bool IsBasicPageSelected()
+        {
+            return SelectedPage == ScanBasicSetting;
+        }
+
+        private void RestoreDefaults()
+        {
+            ReplaceBasicRows(DefaultUISetting);
+            // Held even when it is null, so that saving also clears a color the defaults lack.
+            HoldDropOutColor(DefaultUISetting.DropOutCustmColor);
+        }
+
+        private void Revert()
+        {
+            ReplaceBasicRows(CurrentSettings);
+            ForgetHeldDropOutColor();
+        }
+
+        private void ReplaceBasicRows(UIScanDisplaySetting source)
+        {
+            ScanBasicSetting.SettingDisplayObjectCollection.Clear();
+            FillBasicRows(source);
+        }
+
+        private void FillBasicRows(UIScanDisplaySetting source)
+        {
+            // Rows are added to the page's existing collection because ScanBasicSetting has no
+            // setter.
+            foreach (var row in ScanParametersPanelViewModel.CreateSettingRows(Capabilities, source))
+            {
+                ScanBasicSetting.SettingDisplayObjectCollection.Add(row);
+            }
+        }
+
+        private void HoldDropOutColor(DropOutCustomColor color)
+        {
+            heldDropOutColor = color;
+            dropOutColorChanged = true;
+            RaisePropertyChanged(nameof(DropOutColor));
+        }
+
+        private void ForgetHeldDropOutColor()
+        {
+            heldDropOutColor = null;
+            dropOutColorChanged = false;
+            RaisePropertyChanged(nameof(DropOutColor));
+        }
     }
 }
